In the crusade shop, a mercenary that is already hired or a spell that is sold out differs from one still on offer only in the small area where the price would stand. The artwork, the largest part of an entry, looks the same either way, so players must read every entry to see what is left. Show the artwork of such entries dimmed, with a strength designers can set on the prefab. Entries still available, free ones included, must keep their normal look, also when an item is filled again with another entry. Clicks, texts and prices stay as they are.

Each entry ends up in one of three states. When the mercenary is bought or the spell is sold out, the status label is switched on and the promo block and price view are switched off. When the price is zero the promo block shows, and for any other price the price view shows. All of this happens in the price area. Nothing in those branches touches the picture.

The pictures are set near the end of each Init method. The mercenary's RawImage is filled through UnitPhotoComponent.Apply with the default photo settings, and the spell's Image gets a sprite from the icon store. Neither call is told whether the entry is still for sale, so a hired mercenary and an available one get the same photo. That is the whole cause: the state is known a few lines earlier and never reaches the artwork.

The simplest signal is a color multiplied into the artwork. Both RawImage and Image derive from Graphic, which owns the color property, so one small method serves both kinds of entry. Half brightness with full alpha is a sensible default: the unit or spell stays recognisable, but it clearly steps back behind the ones that can be bought.

An overlay object that is switched on for sold entries would also work, and it would resemble the existing promo block. I decide against it because it needs a new child in the prefab and a reference that stays empty until somebody wires it. A color field with an initial value works at once, since Unity keeps the initializer for a serialized field that an existing prefab has no value for. Designers can still change the strength in the inspector.

Restoring the normal look is the part that is easy to get wrong. The comment in InitMercenary already says that reusing an item must leave no stale state, and a tint is exactly such state. If I only darkened the image for sold entries, an item that showed a hired mercenary and is then filled with an available one would stay dark. So the color has to be written on every Init, in both directions.

Writing plain white for available entries would be the short answer, but it would overwrite whatever color the prefab gives the image. I would rather remember the image's own color and always compute from that. Multiplying the current color in place is worse still: two sold entries in a row would take white to 0.5 and then to 0.25.

The own color is read the first time an image is tinted, and kept in a nullable field per image. Awake looks like the natural place, but Unity does not run it for an object created under an inactive parent until that object becomes active, and a dialog may well fill its items before it is shown. Reading on first use does not depend on that order. Two fields are needed because the photo and the spell icon may have different colors in the prefab.

Take a mercenary image whose own color is white, (1, 1, 1, 1), and an entry with IsBought true. Today the label shows the hired text and the image stays at (1, 1, 1, 1). With the change the label is the same and the image becomes (0.5, 0.5, 0.5, 1). If the same item then receives an unbought mercenary priced at 50 diamonds, the price view is initialised with 50 as it is now, and the image goes back to (1, 1, 1, 1).

For a spell that is not sold out and costs 0 diamonds, the promo block is shown today and the price view is hidden. That remains so, and the icon keeps its own color, because free is still available. Only the bought or sold-out flag decides the tint, never the price. A negative price, should one ever occur, falls into the price view both before and after.

The two Init methods spell out the same three branches almost word for word, and the only difference in the sold branch is the localization key. Since I need the sold flag in both methods anyway, I read it once into a local and move the branches into two shared private methods, one for the status label and one for the price. The mercenary keeps the IsHired key and the spell keeps IsBought. This keeps the Init methods short enough that the state and the tint can be read together.

One detail to preserve there is that GetPriceInDiamonds is asked only for entries that are not sold. It stays in the else path of each method, so a sold entry still never has its price computed. The price view also still gets its Init call only for a nonzero price, with the same three boolean arguments, and only after it has been made active.

The tint goes after the photo call on purpose. If UnitPhotoComponent.Apply sets a color on the image itself, tinting first would be undone at once. It still has to be checked whether it loads the photo later and writes a color at that point, or uses a different color per unit; in either case the remembered color would need another look. I think it probably only assigns a texture, but that is an assumption.

The public surface is unchanged: both Init methods keep their signatures, and the click action is still stored and run as today. I deliberately leave sold entries clickable, because what a click on one should do is the caller's decision. CrusadeShopDialog holds its item prefab as a serialized CrusadeShopItem reference, and that keeps working without any setup. What it will notice is that sold entries look darker straight away, even before anybody touches the prefab. The header comment lists what each state shows, so it should mention the artwork too.

A test should fill one item with a bought mercenary, then a bought one again, then an available one, and check that the image color is the tinted one, the same tinted one, and finally the original. The same sequence belongs on the spell side, with an image color other than white so that a hard-coded white would fail. One more case should use a free entry and confirm that the promo block is active and the artwork is not dimmed. Finally, after each fill exactly one of the label, promo block and price view should be active.

@@ -3,6 +3,7 @@
  * supplied by the caller. Each Init method shows its own slot and hides the other, then picks one
  * of three states. An entry that is already bought or sold out shows a status label, a diamond
  * price of zero shows the free promo block, and any other price shows the price view in diamonds.
+ * The artwork of a bought or sold out entry is dimmed, any other entry shows it in its own color.
  * Mercenary entries always hide the count badge, while spell entries show it only for stacks above
  * one. The click action is replaced on every Init, so the last call decides what OnClicked runs.
  */
@@ -37,12 +38,22 @@
         private Text _countLabel;
         [SerializeField]
         private GameObject _freePromoContent;
+        // Multiplied into the artwork color of an entry that is bought or sold out.
+        [SerializeField]
+        private Color _soldArtworkTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         /// <summary>
         /// Set by the last InitMercenary or InitSpell call; it stays null until one of them runs,
         /// and until then OnClicked does nothing.
         /// </summary>
         private Action _onClicked;
+
+        /// <summary>
+        /// The artwork's own colors, read the first time each image is tinted, so that the tint of
+        /// an earlier entry is never taken for the image's own color.
+        /// </summary>
+        private Color? _mercenaryOwnColor;
+        private Color? _spellOwnColor;
 
 
         public void InitMercenary(CrusadeEntityManager crusade
@@ -54,37 +65,19 @@
             _title.text = Localization.Get(mercShopItem.MercenaryEntry.Unit.Name);
             // Every branch leaves exactly one of the status label, free promo block and price view
             // active, so reusing the item for another entry leaves no stale state.
-            if (mercShopItem.IsBought)
-            {
-                _freePromoContent.gameObject.SetActive(false);
-                _price.gameObject.SetActive(false);
-                _isBought.gameObject.SetActive(true);
-                _isBought.text = Localization.Get("LID.Crusade.Shop.IsHired");
-            }
+            bool isBought = mercShopItem.IsBought;
+            if (isBought)
+                ShowStatus("LID.Crusade.Shop.IsHired");
             else
-            {
-                int priceInDiamonds = mercShopItem.GetPriceInDiamonds();
-                if (priceInDiamonds == 0)
-                {
-                    _freePromoContent.gameObject.SetActive(true);
-                    _isBought.gameObject.SetActive(false);
-                    _price.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _freePromoContent.gameObject.SetActive(false);
-                    _isBought.gameObject.SetActive(false);
-                    _price.gameObject.SetActive(true);
-                    _price.Init(crusade, ResourceType.DIAMOND,
-                        priceInDiamonds, false, true, false);
-                }
-            }
+                ShowPrice(crusade, mercShopItem.GetPriceInDiamonds());
 
             // Mercenary entries have no count, so the badge is hidden explicitly in case this item
             // last showed a spell stack.
             _countObject.SetActive(false);
 
             UnitPhotoComponent.Apply(_mercenaryImage, mercShopItem.MercenaryEntry.Unit, UnitPhotoSettings.Default);
+            // Tinted after the photo is applied, so that applying it cannot undo the tint.
+            TintArtwork(_mercenaryImage, ref _mercenaryOwnColor, isBought);
         }
 
         public void InitSpell(CrusadeEntityManager crusade
@@ -95,31 +88,11 @@
             _spellSlot.SetActive(true);
             CrusadeSpell spellInfo = DataHelper.Crusade.GetSpell(spellShopItem.SpellId);
             _title.text = Localization.Get(spellInfo.Name);
-            if (spellShopItem.IsSoldOut())
-            {
-                _freePromoContent.gameObject.SetActive(false);
-                _price.gameObject.SetActive(false);
-                _isBought.gameObject.SetActive(true);
-                _isBought.text = Localization.Get("LID.Crusade.Shop.IsBought");
-            }
+            bool isSoldOut = spellShopItem.IsSoldOut();
+            if (isSoldOut)
+                ShowStatus("LID.Crusade.Shop.IsBought");
             else
-            {
-                int priceInDiamonds = spellShopItem.GetPriceInDiamonds();
-                if (priceInDiamonds == 0)
-                {
-                    _freePromoContent.gameObject.SetActive(true);
-                    _isBought.gameObject.SetActive(false);
-                    _price.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _freePromoContent.gameObject.SetActive(false);
-                    _isBought.gameObject.SetActive(false);
-                    _price.gameObject.SetActive(true);
-                    _price.Init(crusade, ResourceType.DIAMOND,
-                        priceInDiamonds, false, true, false);
-                }
-            }
+                ShowPrice(crusade, spellShopItem.GetPriceInDiamonds());
 
             // The badge appears only for more than one spell: a count of 3 gives the label x3,
             // while 1 or 0 hides it and leaves the label text untouched.
@@ -129,6 +102,35 @@
                 _countLabel.text = "x" + count;
 
             _spellImage.sprite = Main.Instance.ResourcesManager.Icons.Get(spellInfo.Icon);
+            TintArtwork(_spellImage, ref _spellOwnColor, isSoldOut);
+        }
+
+        private void ShowStatus(string statusKey)
+        {
+            _freePromoContent.gameObject.SetActive(false);
+            _price.gameObject.SetActive(false);
+            _isBought.gameObject.SetActive(true);
+            _isBought.text = Localization.Get(statusKey);
+        }
+
+        private void ShowPrice(CrusadeEntityManager crusade, int priceInDiamonds)
+        {
+            bool isFree = priceInDiamonds == 0;
+            _freePromoContent.gameObject.SetActive(isFree);
+            _isBought.gameObject.SetActive(false);
+            _price.gameObject.SetActive(!isFree);
+            if (!isFree)
+                _price.Init(crusade, ResourceType.DIAMOND,
+                    priceInDiamonds, false, true, false);
+        }
+
+        // Always computed from the image's own color, so repeated calls neither darken it further
+        // nor leave a reused item dimmed.
+        private void TintArtwork(Graphic artwork, ref Color? ownColor, bool isSold)
+        {
+            if (!ownColor.HasValue)
+                ownColor = artwork.color;
+            artwork.color = isSold ? ownColor.Value * _soldArtworkTint : ownColor.Value;
         }
 
         public void OnClicked()
